The merge tests pass as long as the right assembly names appear somewhere under configuration/runtime/assemblyBinding. They do not notice a merge that puts the bindings outside the asm.v1 namespace, which the runtime silently ignores. They also miss a merge that splits them into a second assemblyBinding, or one that drops other content of the config or touches the source file. A runtime element without an assemblyBinding is never exercised, and usage checks cover only one and two arguments. The suite should catch all of these, because a config that looks merged but does nothing is worse than a failed merge.

The suite runs the built XmlMerge.dll in a child process against files in a temporary directory. It then inspects the resulting devenv.exe.config through BindingNames. That helper loads the document and walks DocumentElement["runtime"]["assemblyBinding"]. It casts every child node to XmlElement and collects the name attribute of each child's assemblyIdentity. Every assertion on the merged bindings in the file goes through this helper, so its strictness decides what the tests can catch about them.

The main weakness is the string indexer on XmlNode. It matches on the qualified name, not on namespace and local name. In CONFIG and SOURCE the assemblyBinding element declares a default namespace, so its Name is simply "assemblyBinding" and its NamespaceURI is "urn:schemas-microsoft-com:asm.v1". Suppose the merge tool created or imported nodes in a way that left them in no namespace. One example is building the assemblyBinding for a config with no runtime through CreateElement("assemblyBinding") without a namespace. Another is dependentAssembly elements that end up with xmlns="". The indexer would still find them by name, BindingNames would still return B and C, and MergeCreatesMissingRuntime would pass. Yet the CLR binder reads only elements in the asm.v1 namespace, so the redirects would have no effect. That is exactly the failure a merge tool for binding redirects must not have, and the suite is blind to it.

A second blind spot comes from ["assemblyBinding"], which returns the first matching child. If a merge appended a new assemblyBinding block instead of filling the existing one, the helper would read only the first. Some assertions would then fail for the wrong reason, and others could pass while bindings sit in a block the tests never look at. I want the helper to require exactly one assemblyBinding. That turns "merged into the existing block" into an explicit expectation rather than an accident of ordering.

So I rewrite BindingNames around XPath with an XmlNamespaceManager. The namespace URI becomes a const, ASM. CONFIG and SOURCE are rebuilt from it by const concatenation, so their values stay character for character the same. This matters because the first test compares the backup against CONFIG byte for byte. The helper selects /configuration/runtime/asm:assemblyBinding, passes the result to Assert.Single, which returns the element, and then selects asm:dependentAssembly/asm:assemblyIdentity beneath it. Any element the merge left outside the namespace simply does not match, so either Assert.Single fails or the name list comes up short and the equality assertion fails with a clear difference.

I prefer this over keeping the indexer and adding separate NamespaceURI assertions in each test. The check belongs to the helper's definition of "a binding the runtime will see", and every caller gains it at once. The XPath form also selects only dependentAssembly/assemblyIdentity. The old cast of every child to XmlElement would throw an InvalidCastException on a comment inside assemblyBinding, or a NullReferenceException on a sibling like probing. Those would be crashes in the helper rather than meaningful test failures.

Here is an example. Take the config "<configuration />" and SOURCE, and suppose a tool that creates assemblyBinding without a namespace. The present helper reads ChildNodes of that element and returns { "B", "C" }, so the test passes. The new helper finds zero nodes for asm:assemblyBinding, and Assert.Single fails. A correct tool creates the element in the asm.v1 namespace and the imported dependentAssembly nodes keep that namespace. For that tool the new helper returns { "B", "C" } as before. For the first test with CONFIG plus SOURCE, both helpers return { "A", "B", "C" } when the tool appends into the existing block.

With the helper sharpened, a few gaps in coverage remain. MergeCreatesMissingRuntime covers a config without runtime. Nothing covers the intermediate case, a runtime that exists but has no assemblyBinding. That is a separate branch in any merge that walks down the tree creating what is missing, probably the one most likely to forget the namespace. I add a test with "<configuration><runtime /></configuration>" that expects { "B", "C" } through the stricter helper.

Nothing checks that the merge leaves alone what it has no business touching. A real devenv.exe.config has startup, other runtime children and much more. I add a test whose config is CONFIG with a startup element holding supportedRuntime version="v4.0" before runtime, and a gcServer enabled="true" element inside runtime before assemblyBinding. I build it with CONFIG.Replace so it stays tied to the same binding shape. After the merge I load the file and assert that both attributes are still there, and that the bindings read { "A", "B", "C" }. This pins down that the tool does not rebuild runtime from scratch or rewrite the document around the bindings. It also means the gcServer sibling does not confuse which element counts as the binding block.

The first test gains one more assertion: after the merge, merge.xml still reads exactly SOURCE. The tool loads the source as an XmlDocument and imports from it. Saving to the wrong document, or writing a backup beside the wrong file, would quietly damage the user's source. The check is cheap and fits next to the existing backup assertions.

MergeCreatesMissingRuntime currently discards the result of Write. I keep the path in sConfig and assert that sConfig + ".bak0" holds "<configuration />". The first test already establishes the backup contract for a full config. This checks that the contract also holds when the tool has to create structure, so a code path that skips the backup on that branch would be caught.

InvalidArgumentsPrintUsage checks one argument and two empty ones. I add a call with no arguments and one with three: sDirectory, then sConfig twice. All should print "Invalid number of arguments.". The three-argument case matters because a loose check such as "at least two" would accept it and go on to merge. I place both calls before the existing assertions that the config is unchanged and that no .bak0 exists, so those assertions cover every rejected call. The comment saying "neither call" is now false, so it becomes "none of these calls". I also add a short comment introducing the new calls.

What stays the same: Run, Write and the temporary directory handling are untouched. No existing assertion is removed or weakened. The name BindingNames and its signature remain, so every test keeps calling it as before. The only behavioural differences are that it now rejects documents that the old version accepted by accident, and that it reads past comments and sibling elements the old version crashed on. The new tests fit the per-test directory pattern and write devenv.exe.config directly into sDirectory, as MergeCreatesMissingRuntime does. They need no new imports, since System.Xml already provides XmlNamespaceManager and SelectNodes, and System.Linq provides the Cast used on the node lists.

@@ -9,9 +9,13 @@
 
 	public class MergerTests : IDisposable
 	{
-		const string CONFIG = "<configuration><runtime><assemblyBinding xmlns=\"urn:schemas-microsoft-com:asm.v1\">"
+		/// <summary>
+		/// The namespace the runtime requires for assemblyBinding and everything below it.
+		/// </summary>
+		const string ASM = "urn:schemas-microsoft-com:asm.v1";
+		const string CONFIG = "<configuration><runtime><assemblyBinding xmlns=\"" + ASM + "\">"
 			+ "<dependentAssembly><assemblyIdentity name=\"A\" /></dependentAssembly></assemblyBinding></runtime></configuration>";
-		const string SOURCE = "<configuration><runtime><assemblyBinding xmlns=\"urn:schemas-microsoft-com:asm.v1\">"
+		const string SOURCE = "<configuration><runtime><assemblyBinding xmlns=\"" + ASM + "\">"
 			+ "<dependentAssembly><assemblyIdentity name=\"B\" /></dependentAssembly>"
 			+ "<dependentAssembly><assemblyIdentity name=\"C\" /></dependentAssembly></assemblyBinding></runtime></configuration>";
 
@@ -64,13 +68,20 @@
 		#region BindingNames
 		/// <summary>
 		/// The assemblyIdentity names under configuration/runtime/assemblyBinding of the config in sIdeDirectory.
+		/// Only elements in the ASM namespace count, because the runtime ignores the rest, and the config
+		/// must hold exactly one assemblyBinding, so a merge that drops the namespace or adds a second
+		/// block fails the test.
 		/// </summary>
 		static string[] BindingNames(string sIdeDirectory)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(Path.Combine(sIdeDirectory, "devenv.exe.config"));
-			return doc.DocumentElement["runtime"]["assemblyBinding"].ChildNodes.Cast<XmlElement>()
-				.Select(x => x["assemblyIdentity"].GetAttribute("name")).ToArray();
+			XmlNamespaceManager namespaces = new XmlNamespaceManager(doc.NameTable);
+			namespaces.AddNamespace("asm", ASM);
+			XmlElement binding = Assert.Single(doc.SelectNodes("/configuration/runtime/asm:assemblyBinding", namespaces)
+				.Cast<XmlElement>());
+			return binding.SelectNodes("asm:dependentAssembly/asm:assemblyIdentity", namespaces).Cast<XmlElement>()
+				.Select(x => x.GetAttribute("name")).ToArray();
 		}
 		#endregion
 
@@ -86,6 +97,8 @@
 
 			Assert.Contains("devenv.exe.config successfully updated.", Run(sIde, sSource));
 			Assert.Equal(new[] { "A", "B", "C" }, BindingNames(sIde));
+			// The source is only read, never written.
+			Assert.Equal(SOURCE, File.ReadAllText(sSource));
 			Assert.Equal(CONFIG, File.ReadAllText(sConfig + ".bak0"));
 
 			// A second merge must add a new backup index rather than overwrite .bak0, which keeps
@@ -100,11 +113,43 @@
 		[Fact]
 		public void MergeCreatesMissingRuntime()
 		{
-			Write(Path.Combine(sDirectory, "devenv.exe.config"), "<configuration />");
+			string sConfig = Write(Path.Combine(sDirectory, "devenv.exe.config"), "<configuration />");
+			string sSource = Write(Path.Combine(sDirectory, "merge.xml"), SOURCE);
+
+			Run(sDirectory, sSource);
+			// BindingNames also checks that the created assemblyBinding is in the ASM namespace.
+			Assert.Equal(new[] { "B", "C" }, BindingNames(sDirectory));
+			Assert.Equal("<configuration />", File.ReadAllText(sConfig + ".bak0"));
+		}
+		#endregion
+
+		#region MergeCreatesMissingAssemblyBinding
+		[Fact]
+		public void MergeCreatesMissingAssemblyBinding()
+		{
+			Write(Path.Combine(sDirectory, "devenv.exe.config"), "<configuration><runtime /></configuration>");
 			string sSource = Write(Path.Combine(sDirectory, "merge.xml"), SOURCE);
 
 			Run(sDirectory, sSource);
 			Assert.Equal(new[] { "B", "C" }, BindingNames(sDirectory));
+		}
+		#endregion
+
+		#region MergeKeepsOtherConfigContent
+		[Fact]
+		public void MergeKeepsOtherConfigContent()
+		{
+			// Content beside runtime and beside assemblyBinding must survive the merge untouched.
+			string sConfig = Write(Path.Combine(sDirectory, "devenv.exe.config"), CONFIG
+				.Replace("<runtime>", "<startup><supportedRuntime version=\"v4.0\" /></startup><runtime><gcServer enabled=\"true\" />"));
+			string sSource = Write(Path.Combine(sDirectory, "merge.xml"), SOURCE);
+
+			Run(sDirectory, sSource);
+			XmlDocument doc = new XmlDocument();
+			doc.Load(sConfig);
+			Assert.Equal("v4.0", doc.DocumentElement["startup"]["supportedRuntime"].GetAttribute("version"));
+			Assert.Equal("true", doc.DocumentElement["runtime"]["gcServer"].GetAttribute("enabled"));
+			Assert.Equal(new[] { "A", "B", "C" }, BindingNames(sDirectory));
 		}
 		#endregion
 
@@ -115,8 +160,11 @@
 			string sConfig = Write(Path.Combine(sDirectory, "devenv.exe.config"), CONFIG);
 
 			Assert.Contains("Invalid number of arguments.", Run(sDirectory));
-			// Two empty arguments are still rejected, and neither call may change the config or
-			// write a backup.
+			// No arguments and a third argument are rejected as well.
+			Assert.Contains("Invalid number of arguments.", Run());
+			Assert.Contains("Invalid number of arguments.", Run(sDirectory, sConfig, sConfig));
+			// Two empty arguments are still rejected, and none of these calls may change the
+			// config or write a backup.
 			Assert.Contains("Invalid number of arguments.", Run("", ""));
 			Assert.Equal(CONFIG, File.ReadAllText(sConfig));
 			Assert.False(File.Exists(sConfig + ".bak0"));
